Every call to Backup adds another timestamped folder of game data under the backup path, and nothing ever removes old ones. Because that path sits inside the Resources folder, old copies pile up in the project and probably end up in builds. I want a setting to cap how many backups are kept, with the oldest discarded automatically. Today's keep-everything behaviour stays the default.

Backup creates resourcePath + backupPath if it is missing and builds a folder name from DateTime.Now in the form "yyyyMMdd_HHmmss/". It then copies every file from the game data folder into that new folder. Nothing after that loop looks at the backup folder again, so each backup is kept for good. The file's own comment says the resource path is the Resources root, and the backup path is relative to it. So these copies probably sit where the engine's resource packing can reach them, and the folder only grows.

The fix belongs next to the other path settings: a public static int maxBackupCount, in the same style as backupPath and isDebug, where 0 or less means keep everything. Backup calls a pruning step once the copy loop finishes. That step lists the subfolders of the backup path and keeps only those whose names look like the timestamp Backup writes: 15 characters with '_' at index 8. It sorts them with an ordinal comparison and deletes the oldest ones recursively until only maxBackupCount are left. Because the name format is fixed-width and goes from year down to seconds, ordinal order is the same as age order, so I can use the names and skip the directory creation times, which copying or version control can change. I also make the pruning step public so editor tooling can trim old backups without taking a new one.

I prefer the name check over treating every subfolder as a backup. Someone may keep a hand-made folder under the backup path, and a prune that deletes that would be a nasty surprise. Proper date parsing with a culture-invariant parse would need another import. The shape check is enough to tell Backup's own folders apart. Pruning runs only after the copy loop succeeds. If File.Copy throws, for example when a second backup lands in the same second, nothing is deleted, which is the safer failure. The new backup is counted among the kept folders, so a limit of 1 keeps only the one just written.

Take maxBackupCount = 3 with existing folders 20240101_100000, 20240101_110000 and 20240101_120000, and a backup at 13:00:00. Today all four folders remain. With the setting, 20240101_100000 is deleted and the three newest remain. With maxBackupCount left at 0, the pruning step returns at once and behaviour is unchanged. Callers such as GameDataCenter and GameDataStorage never touch backups, so they are unaffected.

A test should check these cases. A limit of 0 deletes nothing. A limit smaller than the count deletes exactly the oldest folders by name. A folder whose name does not fit the timestamp shape, such as "manual", survives any limit. A missing backup directory makes pruning a no-op and does not throw.

@@ -15,6 +15,9 @@
 		// The backup path relateve to the resource root. ex. "Backups/"
 		public static string backupPath = "GameDataBackup/";
 		
+		// How many timestamped backup folders to keep; the oldest are deleted after each backup. 0 or less keeps all of them.
+		public static int maxBackupCount = 0;
+		
 		// The editor preference path, but since it save all the games versions, so the game name is used after the string. ex. "TelmeLor_MyGame_AndroidSettings"
 		public static string editorPrefPath = "TelmeLor_";
 		
@@ -171,6 +174,36 @@
 			{
 				File.Copy(filePath, resourcePath + backupPath  + folderName + Path.GetFileName(filePath));
 			}
+			
+			PruneBackups();
+		}
+		
+		// Delete the oldest backup folders so that at most maxBackupCount remain
+		public static void PruneBackups()
+		{
+			if(maxBackupCount <= 0 || !Directory.Exists(resourcePath + backupPath))
+				return;
+			
+			List<string> backupFolders = new List<string>();
+			
+			foreach(string dirPath in Directory.GetDirectories(resourcePath + backupPath))
+			{
+				string dirName = Path.GetFileName(dirPath);
+				
+				// Only touch folders named like the backup timestamp, ex. "20240131_235959"
+				if(dirName.Length == 15 && dirName[8] == '_')
+				{
+					backupFolders.Add(dirPath);
+				}
+			}
+			
+			// Timestamp names sort oldest first
+			backupFolders.Sort(StringComparer.Ordinal);
+			
+			for(int i = 0; i < backupFolders.Count - maxBackupCount; i++)
+			{
+				Directory.Delete(backupFolders[i], true);
+			}
 		}
 		
 		// Pack all game data from distributed files. Return a list of failed files' name
